When a guide step masks a city building, the cut-out and the finger are placed once, when the step opens. If the camera or the building then moves, the hole stays where it was and the player is told to tap an empty spot, while steps that point at a building without a mask already follow it. Masked building steps should follow their building every frame too, without breaking the finger's slide into place. A hidden finger should stay put, and tracking should end on Reset, MaskAllScreen or the next step. The public buildingId will now also hold the masked building's id.

There are two ways to point at a building here, and they behave differently. For a NoneMaskBuildingGuide step, Update projects the building through the scene camera on each frame and writes the result to the finger's localPosition. For a BuildingMask step, getMaskPos does the same projection, but only when OpenGuide asks for it, and the header comment says plainly that Update keeps the finger over the building only while isNoMaskGuide is set. Nothing refreshes the masked position after that.

That is a real weakness because the result depends on the camera. WorldToViewportPoint gives the building's place in the current view, so the value is right for the moment it is computed and wrong as soon as the view pans or the building moves. The masked variant is the worse one to get wrong: the cut-out is probably the only part of the screen that still accepts a tap, so a stale hole can leave the step hard to finish.

Take a UI size of 1280 by 720, no valid MaskOffset, and a building at viewport (0.75, 0.5). The present lines give x = 960 - 640 = 320 and y = 360 - 360 = 0, so the hole opens at (320, 0). If the camera then pans until the building sits at viewport (0.5, 0.5), the building is at (0, 0) in UI space, yet the hole remains at (320, 0). With tracking, the next Update moves the hole to (0, 0).

MaskOffset has to survive this. With an offset of (10, -20), the same building opens at (330, -20) and after the pan belongs at (10, -20). Both existing projections in OpenGuide and getMaskPos add the offset from mData, and so does the one in Update, so the tracked value must add it as well, or the hole would jump by the offset on the first frame after opening.

The projection, the halving and the offset are written out three times with the same arithmetic. A fourth copy for masked tracking would be the shortest route and the wrong one, since the opening position and the tracked position must agree exactly. I move the calculation into a private getBuildingPos, which works from cityScript, buildingId and mData, and let all the building cases call it. The integer halving stays as it is, so an odd width still loses the half pixel it loses today.

To track a masked building, Update needs to know which building it is and in which scene script. getMaskPos already parses the id and fetches SceneCityMain, but it keeps both in locals. I store them in buildingId and cityScript, the fields the unmasked case uses. Only one step is open at a time, so the two kinds do not compete for them. The visible consequence is that the public buildingId also changes on a masked building step, which seems the honest meaning of that name.

I do not reuse isNoMaskGuide for the new state. It is public, its name says there is no mask, and the window tests read it after Reset. Turning it on for a masked step would give outside readers a different answer. A separate private flag, isMaskBuildingGuide, keeps that meaning intact and gives Update a second branch beside the first.

Deciding from mData.MaskType alone would avoid the flag, but it is not enough. getMaskPos only takes its building branch when sceneAIObject exists; without it the position falls back to the zeros it starts with. A type check would then start tracking with whatever building and scene were left from an earlier step. Setting the flag inside that branch, after the position has been computed, means tracking starts only when there is a building to track, and a failed lookup does not leave Update repeating the failure each frame.

The flag must also go off at the right moments. OpenGuide clears it next to isNoMaskGuide before looking at the new row, so moving from a building step to any other kind ends tracking. Reset clears it because mData becomes null there and the offset is read from mData. MaskAllScreen clears it because it can be called directly, without a new row, and a covered screen has nothing to follow. Update also drops the flag when mData holds another mask type, which mirrors the check the unmasked branch has.

The finger is the delicate part. On a masked step it slides to the cut-out through mPointTween, so writing its localPosition each frame would fight the tween and lose the slide. While the tween component is enabled, I only move its to value. The tween interpolates between from and to, so the finger bends towards the new place. Once the tween is disabled, which NGUI does when a one-shot tween finishes, the finger's position is written directly and it stays on the building.

As an example, suppose the finger slides from x = -200 to x = 320 on a linear curve and is halfway, at 60. If the building's position becomes x = 0 at that point, the halfway value becomes -100, and the slide ends at 0 rather than 320. Camera movement normally arrives in small steps per frame, so the correction should look like a gentle curve and not a jump.

A step can also show the hole without a finger. In that case I leave the finger's transform and tween alone. The next step that shows it slides from wherever it was last left, and silently dragging a hidden finger along would change where that slide begins. The cut-out itself moves in either case. I leave its size alone, since that comes from the row and this change is about position only.

When the player leaves the city, cityScript should compare equal to null once its scene object is destroyed, and both branches skip their work then, so the hole simply rests at its last position. One thing still to check in the prefab is that the dark pieces around mWidGet follow it while it is active. They probably do, because consecutive masked steps already move the widget without hiding it.

A test should open a BuildingMask step, move the camera or the building, let a frame run, and expect mWidGet at the newly projected position with the offset included. It should check that the finger's tween target moves during the slide and that the finger itself follows once the tween is disabled. Further cases are a hidden finger that keeps its place, and a hole that stays still after MaskAllScreen and after Reset. SceneCityMain opens steps by cycling through a list of them, so a masked building step followed by a step of another kind is worth covering too.

@@ -5,8 +5,8 @@
  * each frame without a mask, or places the mask's cut-out at a point from getMaskPos and tweens
  * the finger there. OnStart records the UI root's width and height, and each position turns camera
  * viewport coordinates into UI coordinates with the origin at the screen centre. Update keeps the
- * finger over the building only while isNoMaskGuide is set, and Reset and MaskAllScreen clear that
- * flag.
+ * finger over the building while isNoMaskGuide is set, and keeps both the cut-out and the finger
+ * over it while isMaskBuildingGuide is set. Reset and MaskAllScreen clear both flags.
  */
 using UnityEngine;
 
@@ -34,6 +34,11 @@
     /// Cached by OpenGuide. Update skips tracking while it is still null.
     /// </summary>
     private SceneCityMain cityScript;
+    /// <summary>
+    /// Set by getMaskPos once a BuildingMask position has been found. While true, Update moves the
+    /// cut-out, and the finger if it is shown, over buildingId every frame.
+    /// </summary>
+    private bool isMaskBuildingGuide = false;
     private Camera UICamera;
 
     public QH_Data_NewPlayerGuide mData;
@@ -68,24 +73,55 @@
             }
             if (cityScript != null)
             {
-                Vector3 pos = cityScript.GetBuildingScript(buildingId).transform.position;
-                // Viewport x and y run from 0 to 1 starting at the bottom-left. Scaling by the
-                // screen size and subtracting half moves the origin to the centre. Example: width
-                // 1280 and viewport x 0.75 give 960 - 640 = 320. The halving is integer division,
-                // so an odd width 1281 subtracts 640.
-                pos = UIManager.Instance.sceneMainCamera.WorldToViewportPoint(pos);
-                float posX = pos.x * mScreenWidth - mScreenWidth / 2;
-                float posY = pos.y * mScreenHeight - mScreenHeight / 2;
-
-                if (!TABLE.IsInvalid (mData.MaskOffset))
-				{
-					posX += mData.MaskOffset.field1;
-					posY += mData.MaskOffset.field2;
-				}
-
-                mPointTween.transform.localPosition = new Vector3(posX, posY, 0);
-            }
-        }
+                mPointTween.transform.localPosition = getBuildingPos();
+            }
+        }
+        else if (isMaskBuildingGuide)
+        {
+            // Same rule as above: a row of another type ends the tracking.
+            if (mData.MaskType != (int)MaskType.BuildingMask)
+            {
+                isMaskBuildingGuide = false;
+                return;
+            }
+            if (cityScript != null)
+            {
+                Vector3 pos = getBuildingPos();
+                mWidGet.transform.localPosition = pos;
+                // A hidden finger stays where it was left, since the next slide starts there.
+                if (mPointTween.gameObject.activeSelf)
+                {
+                    // While the finger is still sliding only its destination moves. Once the tween
+                    // has finished and disabled itself, the finger is carried along directly.
+                    mPointTween.to = pos;
+                    if (!mPointTween.enabled)
+                        mPointTween.transform.localPosition = pos;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// UI position of buildingId in cityScript, with the MaskOffset of the current row added.
+    /// </summary>
+    private Vector3 getBuildingPos()
+    {
+        Vector3 pos = cityScript.GetBuildingScript(buildingId).transform.position;
+        // Viewport x and y run from 0 to 1 starting at the bottom-left. Scaling by the screen size
+        // and subtracting half moves the origin to the centre. Example: width 1280 and viewport x
+        // 0.75 give 960 - 640 = 320. The halving is integer division, so an odd width 1281
+        // subtracts 640.
+        pos = UIManager.Instance.sceneMainCamera.WorldToViewportPoint(pos);
+        float posX = pos.x * mScreenWidth - mScreenWidth / 2;
+        float posY = pos.y * mScreenHeight - mScreenHeight / 2;
+
+        if (!TABLE.IsInvalid (mData.MaskOffset))
+        {
+            posX += mData.MaskOffset.field1;
+            posY += mData.MaskOffset.field2;
+        }
+
+        return new Vector3(posX, posY, 0);
     }
 
 	//回复初始化的状态
@@ -94,6 +130,7 @@
 		// Tracking stops with mData cleared, since Update reads mData while isNoMaskGuide is set.
 		mData = null;
 		isNoMaskGuide = false;
+		isMaskBuildingGuide = false;
 		// Hides only the mask widget and the finger. The bubble and allMask keep their current
 		// state.
 		mWidGet.gameObject.SetActive (false);
@@ -103,6 +140,7 @@
     public void MaskAllScreen()
     {
         isNoMaskGuide = false;
+        isMaskBuildingGuide = false;
         mWidGet.gameObject.SetActive(true);
         // The widget stays active but is sized 0 by 0, and the finger and bubble are hidden.
         mWidGet.SetDimensions(0, 0);
@@ -115,6 +153,7 @@
         mData = data;
 
         isNoMaskGuide = false;
+        isMaskBuildingGuide = false;
 
         // An empty key hides the bubble. Otherwise the text is looked up through LanguageManager
         // and the bubble moves to GuideDescPos.
@@ -169,18 +208,7 @@
             {
                 mPointTween.gameObject.SetActive(true);
                 cityScript = SceneManager.Instance.sceneAIObject.GetComponent<SceneCityMain>();
-                Vector3 pos = cityScript.GetBuildingScript(buildingId).transform.position;
-                pos = UIManager.Instance.sceneMainCamera.WorldToViewportPoint(pos);
-                float posX = pos.x * mScreenWidth - mScreenWidth / 2;
-                float posY = pos.y * mScreenHeight - mScreenHeight / 2;
-
-                if (!TABLE.IsInvalid (mData.MaskOffset))
-				{
-					posX += mData.MaskOffset.field1;
-					posY += mData.MaskOffset.field2;
-				}
-
-                mPointTween.transform.localPosition = new Vector3(posX, posY, 0);
+                mPointTween.transform.localPosition = getBuildingPos();
             }
             // Also skips SetDimensions, so the hidden widget keeps its previous size.
             return;
@@ -262,17 +290,13 @@
         }
         else if (type == (int)MaskType.BuildingMask && SceneManager.Instance.sceneAIObject != null)
         {
-            int logicId = int.Parse(arg);
-            SceneCityMain sceneCityScene = SceneManager.Instance.sceneAIObject.GetComponent<SceneCityMain>();
-            Vector3 pos = sceneCityScene.GetBuildingScript(logicId).transform.position;
-            pos = UIManager.Instance.sceneMainCamera.WorldToViewportPoint(pos);
-            posX = pos.x * mScreenWidth - mScreenWidth / 2;
-            posY = pos.y * mScreenHeight - mScreenHeight / 2;
-            if (!TABLE.IsInvalid (mData.MaskOffset))
-			{
-                posX += mData.MaskOffset.field1;
-                posY += mData.MaskOffset.field2;
-			}
+            // The building and its scene are remembered so that Update can keep the cut-out over
+            // it. Tracking starts only after the first position has been found.
+            buildingId = int.Parse(arg);
+            cityScript = SceneManager.Instance.sceneAIObject.GetComponent<SceneCityMain>();
+            Vector3 pos = getBuildingPos();
+            isMaskBuildingGuide = true;
+            return pos;
 		}
 		else if (type == (int)MaskType.ScreenMask)
 		{
